Asking the path service for a background 1, background 2 or foreground path that is not in the matching table fails with the dictionary's own generic error. That error does not say what kind of path was wanted, or that the name exists as something else, such as a subroutine or a path of another kind, or only with different letter case. The failure should name the requested path and its kind, and point out those near misses, so a wrong reference can be traced. The exception type must stay KeyNotFoundException, and lookups that succeed must return what they return today.

The three Get methods each hand the name straight to a dictionary indexer: GetBg1Path reads Bg1Paths, GetBg2Path reads Bg2Paths and GetFgPath reads Paths. When the name is there, that is all they need. When it is not, the indexer throws KeyNotFoundException with a message written for dictionaries in general. The comment above GetBg1Path admits this and tells the caller to check ContainsBg1Path first.

The trouble is that the message carries nothing about paths. On the classic framework it only says that a key was missing; newer runtimes add the key, but still say nothing about which table was searched. The service knows exactly that, because the method called fixes the kind of path wanted. The information is lost at the one point where it is known.

In a compiler a failed lookup often means that the name is used in the wrong role, not that it is unknown. The program model keeps five kinds of named item apart: foreground paths, background 1, background 2, subroutines and sentences. A name that belongs to one of them and is requested as another is an easy mistake to make, and the generic message makes it look as if the name did not exist at all.

Take a program in which Blink is a background 1 path and nothing else. Today GetFgPath("Blink") throws KeyNotFoundException with the dictionary's text, which sends the reader looking for a missing definition. With the new lines the same call throws KeyNotFoundException with "There is no foreground path named 'Blink'. The name is defined as a background 1 path." That points at the reference instead of the definition.

The second near miss is letter case. Suppose Bg2Paths holds Fade, compares keys by exact case, and GetBg2Path is asked for fade. The present line throws the generic error. The new message reads "There is no background 2 path named 'fade'. Names that differ only in case: Fade." If a table were built with a comparer that ignores case, the lookup would simply succeed and this hint would never come up, so the code is right under either arrangement.

I keep the exception type on purpose. The existing comment promises KeyNotFoundException, and there may be handlers elsewhere that rely on it. Returning null would be worse: the failure would move to whichever line first touches the result, far from the name that caused it. Falling back to another table is also wrong, since a caller asking for a background 1 path would receive an item of a different kind, and the compiler would carry on with it.

For the lookup itself I use TryGetValue in place of the indexer and throw only when it reports false. That keeps a single search on the successful path and returns the same stored object as before. Checking with ContainsKey and then indexing would search twice for no gain, and catching the indexer's exception just to rethrow a better one would be clumsier than asking the question directly.

A null name deserves a thought because it is invalid input of another sort. The standard dictionary indexer rejects null with ArgumentNullException, and TryGetValue does the same, before my throw is reached. So null keeps its present outcome and does not turn into a message about a path with an empty name. An empty string, by contrast, is a legitimate key that is probably just absent, and it gets the new message with nothing between the quotes.

The message is built in one private method shared by the three getters. It takes the name, the wanted kind and the names in the wanted table. Writing the text out in each getter would let the three drift apart, and the interesting part, finding where else the name lives, is identical for all of them. The wording of each kind sits in constants, because a kind appears both as the thing requested and as the thing found.

Finding the other kinds goes through the tables in the same order that the header comment gives for AddRefCount: foreground, background 1, background 2, subroutines, sentences. Unlike that resolution it does not stop at the first match. A name present in two tables is worth reporting in full, so if Blink were both a background 1 path and a sentence, the text would end with "defined as a background 1 path and as a sentence." The wanted kind can never show up in that list, since the lookup in its own table has just failed.

The case comparison is limited to the wanted table and uses OrdinalIgnoreCase. An ordinal comparison does not depend on the machine's culture, so the same program yields the same message everywhere. Searching the other tables for case variants as well would produce longer, vaguer text, with a name that is wrong both in case and in kind; I prefer the hint to stay something a reader can act on at once. Both hints may appear together, as they state independent facts.

The cost is confined to failure. The case scan walks every name in the wanted table, but only after the lookup has missed, and a compile that reaches this point is probably about to stop. Successful lookups do one dictionary search, as they do now.

The comments have to follow. The one above GetBg1Path says that it uses the dictionary indexer, which stops being true, so it should describe the exception and its message and still mention ContainsBg1Path for callers that want to ask first. The header comment speaks of resolving names for reference counts but says nothing about the strict lookups, so a sentence on those belongs there. Counting itself is left alone.

A test should pin down four things for the getters: a present name returns the very object stored in the table; a name absent everywhere gives KeyNotFoundException naming the path and the wanted kind with no hint after it; a name held by other tables lists all of those kinds in order; and a name that differs only in case is reported with its stored spelling. A check that null still gives ArgumentNullException would guard the one outcome that could shift unnoticed if someone later reordered the steps.

@@ -4,7 +4,9 @@
  * 1, background 2, subroutines and sentences in that order; the first table holding the name wins
  * and that item's RefCount goes up. Only the first count of an item walks its steps, asking each
  * step to count what it refers to, so the counts spread through the program once per referenced
- * item.
+ * item. Each Get method looks in its own table only. When the name is not there it throws a
+ * KeyNotFoundException whose message gives the kind of path that was wanted and any other kind
+ * of item the name is defined as.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// </summary>
         private QCodeProgram prog;
 
+        /// <summary>
+        /// The five kinds of named item, worded as they appear in the message of a failed lookup.
+        /// </summary>
+        private const string FgPathKind = "foreground path";
+        private const string Bg1PathKind = "background 1 path";
+        private const string Bg2PathKind = "background 2 path";
+        private const string SubroutineKind = "subroutine";
+        private const string SentenceKind = "sentence";
+
         public PathService(QCodeProgram prog)
 	    {
             this.prog = prog;
@@ -136,22 +147,48 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so an absent name throws KeyNotFoundException and
-        /// ContainsBg1Path should be checked first; GetBg2Path and GetFgPath behave the same way.
+        /// An absent name throws KeyNotFoundException. The message gives the name and the wanted
+        /// kind, and says if the name is defined as another kind or with different letter case.
+        /// Check ContainsBg1Path first where absence is expected; GetBg2Path and GetFgPath behave
+        /// the same way.
         /// </summary>
         public NY9TQCodeBgPath GetBg1Path(string name)
         {
-            return this.prog.Bg1Paths[name];
+            NY9TQCodeBgPath1 bg1;
+
+            if (!this.prog.Bg1Paths.TryGetValue(name, out bg1))
+            {
+                throw this.CreateMissingPathException(
+                    name, Bg1PathKind, this.prog.Bg1Paths.Select(o => o.Key));
+            }
+
+            return bg1;
         }
 
         public NY9TQCodeBgPath GetBg2Path(string name)
         {
-            return this.prog.Bg2Paths[name];
+            NY9TQCodeBgPath2 bg2;
+
+            if (!this.prog.Bg2Paths.TryGetValue(name, out bg2))
+            {
+                throw this.CreateMissingPathException(
+                    name, Bg2PathKind, this.prog.Bg2Paths.Select(o => o.Key));
+            }
+
+            return bg2;
         }
 
         public NY9TQCodePath GetFgPath(string name)
         {
-            return this.prog.Paths[name];
+            NY9TQCodePath path;
+
+            if (!this.prog.Paths.TryGetValue(name, out path))
+            {
+                throw this.CreateMissingPathException(
+                    name, FgPathKind, this.prog.Paths.Select(o => o.Key));
+            }
+
+            return path;
         }
 
         private void AddPathRefCount(IServiceProvider provider, NY9TQCodePath path)
@@ -167,5 +204,76 @@
                 path.Steps[i].calcRefCount(provider);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a Get method whose own table lacks the name. wantedNames are
+        /// the names in that table; they are searched for one that differs only in letter case.
+        /// </summary>
+        private KeyNotFoundException CreateMissingPathException(
+            string name, string wantedKind, IEnumerable<string> wantedNames)
+        {
+            string message = string.Format("There is no {0} named '{1}'.", wantedKind, name);
+
+            List<string> otherKinds = this.FindKinds(name);
+
+            if (otherKinds.Count > 0)
+            {
+                message += string.Format(
+                    " The name is defined as a {0}.",
+                    string.Join(" and as a ", otherKinds.ToArray()));
+            }
+
+            string[] similarNames = wantedNames
+                .Where(o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (similarNames.Length > 0)
+            {
+                message += string.Format(
+                    " Names that differ only in case: {0}.",
+                    string.Join(", ", similarNames));
+            }
+
+            return new KeyNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Lists every kind the name is defined as, in the order AddRefCount checks the tables.
+        /// </summary>
+        private List<string> FindKinds(string name)
+        {
+            List<string> kinds = new List<string>();
+
+            if (this.ContainsFgPath(name))
+            {
+                kinds.Add(FgPathKind);
+            }
+
+            if (this.ContainsBg1Path(name))
+            {
+                kinds.Add(Bg1PathKind);
+            }
+
+            if (this.ContainsBg2Path(name))
+            {
+                kinds.Add(Bg2PathKind);
+            }
+
+            QCodeSubroutine subr;
+
+            if (this.prog.Subroutines.TryGetValue(name, out subr))
+            {
+                kinds.Add(SubroutineKind);
+            }
+
+            QCodeSentence sent;
+
+            if (this.prog.Sentences.TryGetValue(name, out sent))
+            {
+                kinds.Add(SentenceKind);
+            }
+
+            return kinds;
+        }
     }
 }
